A reader whose configured UnicardMode has no matching parser strategy still starts up: the port is opened and monitored, and the misconfiguration surfaces only when somebody scans a card, as a generic exception in the log on every scan. Operators see a reader that looks healthy but never delivers a card. Initialization should check the mode first, refuse to start and return false when nothing can parse it, leaving the port unopened. The log should name the mode, the port and the registered strategies, also when the mode becomes unsupported while running.

UnicardMode is what ties a reader to the code that can understand it: the first injected strategy whose IsStrategyUsed accepts the mode does the reading and parsing. Today that match is made in only one place, inside the DataReceived handler, through First. Initialize does mention the mode, but only as a value in its "Openning COM port" log message. Nothing at that point asks whether any strategy can work with it, so a wrong mode passes through startup as an ordinary detail.

The consequence shows up later and in a poor form. When no strategy accepts the mode, First throws InvalidOperationException, and the comment beside it says that this is logged further down and that nothing is pushed. The exception knows only that a sequence has no matching element. It names neither the mode nor the port, and it recurs on every data event. Whoever calls Initialize has by then probably been told that the reader is fine.

I want the question answered before the port is touched. Take port number 4 with a mode that none of the registered strategies accepts. Under the present lines Initialize logs the opening message and carries on to the port, and the first scan ends in InvalidOperationException. Under the new lines Initialize logs "Initialization.", then an error that names the mode, COM port 4 and the registered strategy types, and returns false without reaching the opening message. With a mode that some strategy accepts, the check passes and Initialize goes on with the same opening message as before.

Returning false is better here than throwing. Initialize already has a bool result, so refusal fits its contract, and callers probably treat false as a reader that is not available; how exactly they react still has to be checked. I put the check inside the existing try, so that an exception from reading the settings or from a strategy's own IsStrategyUsed is met by the same handling as any other startup failure. Putting it ahead of the opening message also keeps the log honest, because no line claims that a port is being opened when it is not.

I considered choosing the strategy once in Initialize and keeping it in a field. That would shorten the handler, but the handler deliberately chooses anew for each event, so a settings object whose mode changes at runtime takes effect on the next scan. Whether the settings really change while running I do not know, and I see no reason to take that away. So both places go through one private lookup, TryFindParserStrategy, which reads the current mode each time it is called. The startup check and the scan then cannot drift apart in what they call supported.

Order stays significant. The lookup uses FirstOrDefault over the same injected sequence, so if two strategies accept one mode, the earlier one still wins. The mode is read once per lookup rather than once per strategy, which means all strategies are asked about the same value even if the setting changes in between. An empty set of strategies is simply the case where nothing matches, and the error then lists no names.

The handler still needs its own answer for a missing strategy, because the mode can become unsupported after a good start. There the lookup logs the same specific error and the handler returns before ParseData, so nothing is read from the port and nothing is pushed. That matches today's outcome for such a scan, except that the generic exception entry gives way to a message that says what is wrong. The comments that describe First and its exception stop being true, as does the summary of Initialize at the top, so they have to follow.

A test should pin down that, with strategies that all reject the mode, Initialize returns false and the serial port factory is never asked for a port. A second should start with an accepted mode, switch the setting to an unsupported one, raise DataReceived, and check that no strategy's ParseData is called and nothing is broadcast. A third should register two strategies that accept the same mode and confirm that only the earlier one parses.

@@ -1,5 +1,6 @@
 /*
- * Drives a Unicard reader on a serial port. Initialize opens the port from IUnicardReaderSettings,
+ * Drives a Unicard reader on a serial port. Initialize returns false if no strategy accepts the
+ * configured UnicardMode; otherwise it opens the port from IUnicardReaderSettings,
  * hooks DataReceived and starts the port monitor. Each event is read and parsed by the first
  * injected strategy whose IsStrategyUsed matches UnicardMode, so that mode decides whether raw
  * bytes or lines are read. Blank results are dropped, and scans the duplicate detector flags are
@@ -34,7 +35,7 @@
     private readonly IUnicardReaderSettings _unicardReaderSettings;                             
     private readonly ISerialPortFactory _serialPortFactory;                                      
     /// <summary>
-    /// Order matters: if two strategies accept the same mode, First uses the earlier one.
+    /// Order matters: if two strategies accept the same mode, the earlier one is used.
     /// </summary>
     private readonly IEnumerable<IUnicardDataParserStrategy> _parserStrategies;                  /*UnicardDataParserStrategies - parser strategies to różne sposoby odczytu danych z czytnika. Tu akurat wybór zależy od konfiguracji UnicardMode*/
     private readonly ISerialPortMonitor _serialPortMonitor;
@@ -68,6 +69,13 @@
             Logger.Info("Initialization.");
             try
             {
+                // Without a strategy for the configured mode no scan could ever be parsed, so the
+                // port is not even created.
+                if (!TryFindParserStrategy(out _))
+                {
+                    return false;
+                }
+
                 Logger.Info("Openning COM port {PortNumber}" +
                             " (baud rate: {BaudRate}," +
                             " mode: {UnicardMode}," +
@@ -138,6 +146,26 @@
 
 
 
+    /// <summary>
+    /// Finds the first strategy that accepts the current UnicardMode. If there is none, logs an error
+    /// and returns false.
+    /// </summary>
+    private bool TryFindParserStrategy(out IUnicardDataParserStrategy parserStrategy)
+    {
+        var unicardMode = _unicardReaderSettings.UnicardMode;
+        parserStrategy = _parserStrategies.FirstOrDefault(x => x.IsStrategyUsed(unicardMode));
+        if (parserStrategy is not null)
+        {
+            return true;
+        }
+
+        Logger.Error("No parser strategy supports mode {UnicardMode} on COM port {PortNumber}. Registered strategies: {Strategies}.",
+                     unicardMode,
+                     _unicardReaderSettings.UnicardPortNumber,
+                     string.Join(", ", _parserStrategies.Select(x => x.GetType().Name)));
+        return false;
+    }
+
     private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)             //ZDARZENIE JEŻELI PRZYJDĄ DANE
     {
         using (LoggingManager.SetActionScope("DataReceived"))
@@ -145,13 +173,15 @@
             Logger.Debug("Card number received");
             try
             {
-                // The strategy is chosen anew for each event. If none matches UnicardMode, First
-                // throws InvalidOperationException, which is logged below, and nothing is pushed.
-                // The chosen strategy reads from the port itself, so it decides how much input is
-                // consumed.
-                string data = _parserStrategies                                                    //Tutaj odczytywane i parsowane są dane według strategii wybranej przez UnicardMode
-                    .First(x => x.IsStrategyUsed(_unicardReaderSettings.UnicardMode))
-                    .ParseData(_serialPort);
+                // The strategy is chosen anew for each event. If none matches UnicardMode any more,
+                // the lookup logs it and nothing is read or pushed. The chosen strategy reads from
+                // the port itself, so it decides how much input is consumed.
+                if (!TryFindParserStrategy(out var parserStrategy))
+                {
+                    return;
+                }
+
+                string data = parserStrategy.ParseData(_serialPort);                               //Tutaj odczytywane i parsowane są dane według strategii wybranej przez UnicardMode
 
                 // An empty or whitespace result is dropped here without reaching the duplicate
                 // detector.
